Switching the external data search panel between single and multiple selection throws away the categories the user has picked and jumps back to the first one, so they must be found and chosen again. The switch should keep the chosen categories that still exist, and fall back to the first when none remain. Opening the search should still start on the first category, and selected items may still be dropped.

SetMulti does nothing except call InitSearch, and that goes straight to initExtDataSearch. There the category list is cleared, refilled from the repository, and the row that brings the count to one is selected. Nothing notes what was selected before the clear, so a change of mode is treated exactly like opening the panel. Yet the category list always allows multiple selection, whatever the flag says. The flag only concerns the item list and the two buttons, so the category choice is just as valid after the switch as before it.

I want initExtDataSearch to be told which categories to select. SetMulti passes the names currently selected, and because that argument is evaluated before the method body runs, it is read before the list is cleared. InitSearch passes an empty array, so opening the panel keeps its present start on the first category. Reading the old selection inside initExtDataSearch itself would be shorter, but a second InitSearch on the same control would then also carry the old choice over, and that is a fresh start that should stay fresh. Skipping the rebuild in SetMulti is another way, but the categories would no longer be reloaded, and SetMulti could no longer stand in for InitSearch on a list that has never been filled.

Take a repository that returns Bonds, Rates and FX, with Rates and FX selected. Today SetMulti(true) leaves only Bonds selected. With the new lines Rates and FX are selected and Bonds is not. If Rates has vanished from the repository in the meantime, FX alone stays selected. If both have vanished, nothing matches and Bonds is selected, as now. The same fallback covers a user who had cleared every category, and a SetMulti that runs before any InitSearch.

The fallback remembers the first row added rather than taking index zero afterwards, because the list is a sortable one and may place rows in another order. Names are compared exactly, which suits text that came from the same repository. I also set MultiSelect on the category list before selecting anything, since restoring two rows depends on it. With an empty repository no first row exists, so nothing is selected and the closing updateItemList still runs. Each restored row probably triggers its own reload of the items through the selection event. The closing call settles the final content, so that costs some repeated work but does not affect the result.

Item selections are still lost, because the item list is refilled, and the comment on SetMulti has to say precisely that. A test should pin down two restored categories, one that has disappeared, all of them gone, and InitSearch called again after another category was chosen, which must return to the first. It is worth running these both with and without a created window handle, as list selection is stored differently in the two cases.

@@ -189,28 +189,42 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the category list from scratch and preselects only the first category, so the
-		/// item list is not empty on open. Categories always allow multiple selection, while the
+		/// Rebuilds the category list from scratch and selects the categories named in preselected
+		/// that the repository still has. If there are none, only the first category is selected, so
+		/// the item list is not empty on open. Categories always allow multiple selection, while the
 		/// item list and the Select All and Unselect All buttons follow multiSelect. The closing
 		/// updateItemList call refreshes the items even when the repository has no categories.
 		/// </summary>
-		private void initExtDataSearch(bool multiSelect)
+		private void initExtDataSearch(bool multiSelect, string[] preselected)
 		{
 			mySelectAllButton.Enabled = multiSelect;
 			myUnselectAllButton.Enabled = multiSelect;
 
+			lvCategories.MultiSelect = true;
 			lvCategories.Items.Clear();
+
+			// The list may sort its rows, so the first category is remembered as it is added.
+			ListViewItem first = null;
+			bool anySelected = false;
 			foreach (string category in ExtDataSymbolRepository.Instance.GetCategories())
 			{
 				ListViewItem li = new ListViewItem(category);
 				lvCategories.Items.Add(li);
-				if (lvCategories.Items.Count == 1)
+				if (first == null)
+				{
+					first = li;
+				}
+				if (Array.IndexOf(preselected, category) >= 0)
 				{
 					li.Selected = true;
+					anySelected = true;
 				}
 			}
-
-			lvCategories.MultiSelect = true;
+			if (!anySelected && first != null)
+			{
+				first.Selected = true;
+			}
+
 			lvItems.MultiSelect = multiSelect;
 
 			updateItemList();
@@ -308,7 +322,7 @@
 
 		public void InitSearch(bool multiSelect)
 		{
-			initExtDataSearch(multiSelect);
+			initExtDataSearch(multiSelect, new string[0]);
 		}
 
 		public string[] GetResult()
@@ -353,12 +367,12 @@
 		}
 
 		/// <summary>
-		/// Reinitializes the whole control, so categories are reloaded and the current category and
-		/// item selections are lost.
+		/// Reloads the categories and items. Selected categories that still exist stay selected,
+		/// while the current item selection is lost.
 		/// </summary>
 		public void SetMulti(bool multiSearch)
 		{
-			this.InitSearch(multiSearch);
+			initExtDataSearch(multiSearch, getSelectedExpDataCategories());
 		}
 		#endregion
 	}
